The target info block is declared as a stand-in for a native union, but it only takes up the 57 bytes of its type A member. The union has to be as large as its biggest member, so the target type that follows it is read from the wrong place. Make the block occupy the union's full 89 bytes, so that the target type is read correctly and type A data stays where it is.

nfc_target_info_t describes itself as a union, yet it has a single member, nai, at offset 0, and its own comment puts its marshalled size at 57 bytes. A native union is as large as its largest member, whichever one is in use. nfc_target_t places ntt directly after nti, so the managed offset of ntt is also 57. That offset is right only if the type A struct is the largest member. By my count it is not: the packed nfc_iso14443b_info_t comes to 12 + 4 + 5 + 4 + 64 = 89 bytes. The native union probably contains that struct, since it is mirrored for the same library, but this still has to be checked against the native header in use.

The effect shows up even for a plain type A target. Suppose the native side fills in nai, leaves bytes 57 to 88 as zero, and stores the value 1 as the target type at offset 89. With the present declarations ntt is read from offset 57 and comes back as 0, while nai looks perfectly healthy. With the tail reserved, ntt is read from offset 89 and comes back as 1. Likewise, Marshal.SizeOf for nfc_target_info_t gives 57 today and gives 89 afterwards. This assumes the target type enum marshals as a four-byte integer, which is probably so.

The obvious approach is to overlay the other info structs at FieldOffset(0), but that does not suit managed types. These structs hold their buffers as byte[] references, and the runtime refuses to load a type in which a reference overlaps plain data such as a length. Setting Size on the StructLayout would state the length, but the extra bytes would be lost whenever the struct is copied in and then back out. I prefer a sequential, byte-packed struct with nai first and a fixed inline array, abtTail, behind it. nai stays at offset 0 because it is the first field, and the remaining bytes survive a round trip.

Writing the array length as 89 - 57 keeps both figures visible, so a later change to either struct has an obvious place to be reflected. A newly created value has abtTail null, which marshals as 32 zero bytes, so code that fills in only nai can go on doing so. Code that sets abtTail itself has to supply at least 32 bytes. The name nai and its type do not change. The header comment speaks of explicit layout, so it needs rewording, and the comment on ntt can state the offset that now results.

A test should pin Marshal.SizeOf for nfc_target_info_t at 89, and Marshal.OffsetOf at 0 for nai and 89 for ntt. It is also worth filling a native buffer with a known type A block and a distinct value at offset 89, then checking that both come back through Marshal.PtrToStructure. Any code that hard-codes the old total size instead of asking Marshal for it would have to follow, so that is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Mirrors structures of a native NFC library so P/Invoke can marshal them. The info structs use
  * byte-packed sequential layouts, and MarshalAs attributes turn fixed-size native arrays and
- * character buffers into managed arrays and strings. nfc_target_info_t uses explicit layout to
- * stand in for a union of target info, and nfc_target_t places that union ahead of a target type
+ * character buffers into managed arrays and strings. nfc_target_info_t stands in for a union of
+ * target info: it exposes the type A member and reserves the remaining bytes up to the size of the
+ * largest info struct in this file. nfc_target_t places that union ahead of a target type
  * defined in LibNFC. The two device structs have no StructLayout attribute, so they keep the
  * default sequential layout with natural alignment instead of Pack=1.
  */
@@ -14,14 +15,23 @@
     #region Structures
 
     /// <summary>
-    /// With its only member at offset 0, this union marshals to the size of nfc_iso14443a_info_t,
-    /// which is 57 bytes.
+    /// A native union is as large as its largest member, here nfc_iso14443b_info_t with
+    /// 12 + 4 + 5 + 4 + 64 = 89 bytes. The info structs hold managed arrays, which cannot overlap
+    /// other data in an explicit layout, so only the type A member is exposed and the rest of the
+    /// union is reserved behind it.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct nfc_target_info_t
     {
-        [FieldOffset(0)]
+        /// <summary>
+        /// As the first field this stays at offset 0, and it takes 57 bytes.
+        /// </summary>
         public nfc_iso14443a_info_t nai;
+        /// <summary>
+        /// Bytes of the union beyond nai. May be left null, which marshals as zeros.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 89 - 57)]
+        public byte[] abtTail;
         
     }
 
@@ -29,7 +39,8 @@
     public struct nfc_target_t
     {
         /// <summary>
-        /// ntt is placed directly after nti, so its offset equals the marshalled size of nti.
+        /// ntt is placed directly after nti, so its offset equals the marshalled size of nti,
+        /// which is the full 89 bytes of the union.
         /// </summary>
         public nfc_target_info_t nti;
         public LibNFC.nfc_target_type_t ntt;
